Looking up a problem status from a code only works when the code arrives in exactly the right case with no surrounding spaces. A lower-case "social", a padded " CHRONIC " or the display text "Sub-acute" all quietly come back as Episodic. The caller gets no sign that anything went wrong. Codes come from several sources, including server pieces and display text, so this fallback can silently change a problem's status. Status lookup should ignore letter case and surrounding whitespace. Genuinely unknown, null and empty codes should still fall back to Episodic as they do today.

Today `FromCode` works directly on the raw string it receives. It checks with case-sensitive `Contains` for "PERSONAL", "SOCIAL" and "ROUTINE". It also compares against `PersonalHx.Code`. It then looks the result up in `_byCode`, whose keys are all upper case and use the default, case-sensitive comparer. Anything that does not match exactly ends up as `ProblemStatus.Episodic`. The method's own summary already admits this: lower-case "social" fails the `Contains` check and yields Episodic. A space at either end does the same. " CHRONIC" is not a dictionary key, so it falls back too.

The fallback is silent, and that is why it matters. The status is parsed from caret-delimited pieces of server results, through `result.Piece("^", 7)` and `baseLevel.Piece("^", 6)`. Those pieces are probably upper case most of the time, but nothing guarantees they carry no padding. Display names also circulate, because `ToString` returns `Name` and instances are bound straight into lists. A display name such as "Sub-acute" or "Chronic" is one case-change away from its code. Today neither maps back. A chronic problem read from slightly different text is shown as episodic, and no exception or log flags it.

I want `FromCode` to put the incoming code into a canonical form before any of its checks run: trimmed and upper-cased. I will do this in a small private helper, `NormalizeCode`. It returns null for null and otherwise returns `code.Trim().ToUpperInvariant()`. `FromCode` calls it once at the top, and the PERSONAL/SOCIAL/ROUTINE checks and the dictionary lookup then run unchanged on the normalized value. The helper keeps the intent in one named place, and the existing `code != null` guards stay valid because null passes through untouched.

The code suggests another route: build `_byCode` with `StringComparer.OrdinalIgnoreCase`. I am not taking it. The comparer only affects the final lookup, while the `Contains` checks before it would still be case-sensitive. "social history" would still miss the SOCIAL rule and then miss the dictionary as well. It also does nothing about whitespace. Normalizing the input covers all four checks at once, so the dictionary can keep its default comparer and its upper-case keys.

I use `ToUpperInvariant` rather than `ToUpper` on purpose. Under a culture with special casing rules for "i", culture-sensitive upper-casing of "episodic" or "chronic" would not produce the ASCII "I" in the keys, and the lookup would fail in a way that depends on the machine's locale. The codes are fixed identifiers, not user prose, so the invariant culture is right. `Trim()` with no arguments strips all leading and trailing whitespace, including tabs and newlines that might trail a server piece.

Here are some inputs under the present and new code. " social " currently fails `Contains("SOCIAL")`, is not a key, and yields Episodic. With normalization it becomes "SOCIAL", matches the SOCIAL rule and yields `Social`. "Sub-acute" currently is not a key and yields Episodic. Normalized, it is "SUB-ACUTE", which is a key, so it yields `Subacute`. "personal history" now becomes "PERSONAL HISTORY", contains PERSONAL, is rewritten to "PERSONALHX" and yields `PersonalHx`. "personhx" becomes "PERSONHX", equals `PersonalHx.Code`, and also maps to `PersonalHx`.

A useful side effect is that every display name in the lookup table now round-trips through `FromCode`. "Chronic", "Episodic" and "Inactive" upper-case to their keys. "Social/Environmental" contains SOCIAL, "Personal Hx" contains PERSONAL, and "Routine/Admin" contains ROUTINE. "Loading..." becomes "LOADING...", which is not a key, so it still yields Episodic. That is correct, since `Loading` was never a code `FromCode` knows.

I checked the fallback cases. Null stays null and falls to Episodic. The empty string stays empty and `String.IsNullOrEmpty` sends it to Episodic. A whitespace-only string trims to empty and also yields Episodic, the same result it gets today by failing the lookup. Unknown codes such as "ACUTE" still yield Episodic. The ordering rule is unchanged: SOCIAL is checked after PERSONAL has already rewritten the code to "PERSONALHX", so a code containing both still ends up PersonalHx, not the Social that the inline comment claims.

The comments need mending. The file header says `FromCode` normalizes codes containing PERSONAL or SOCIAL. It should mention the trimming and upper-casing, and ROUTINE, which it already handles. The comment on `_byCode` says keys are compared exactly and case-sensitively. That is still true of the dictionary, but it now needs to say that `FromCode` canonicalizes its input first. The `FromCode` summary currently documents that lower-case "social" yields Episodic, which becomes false, so I rewrite it with case-insensitive examples.

Nothing else changes shape. `FromCode` keeps its signature, `ToList` is untouched, and the static instances and their codes and names stay as they are. Callers that already pass exact upper-case codes get the same instance as before, because normalizing an already-canonical string is a no-op. Callers that compare by reference, such as `problem.Status == ProblemStatus.Subacute`, keep working because the same singletons are returned. The only observable difference is that mis-cased or padded input now resolves to its real status instead of Episodic, which is what the task asks for.

A test should pin down several things. Exact codes map as before. Lower-case, mixed-case and padded versions of each dictionary code map to the same instance. Each entry's `Name` round-trips through `FromCode` back to that entry. Null, "", "   ", "LOADING" and an unknown code all yield Episodic. A code containing both PERSONAL and SOCIAL in lower case yields PersonalHx.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of problem statuses as static instances built in the static constructor.
  * Each instance pairs an upper-case code with a display name, and all of them are indexed in a
- * dictionary keyed by lookup code. FromCode normalizes codes that contain PERSONAL or SOCIAL,
- * looks them up, and falls back to Episodic. ToString returns the display name, so an instance can
+ * dictionary keyed by lookup code. FromCode trims and upper-cases the code, normalizes codes that
+ * contain PERSONAL, SOCIAL or ROUTINE, looks them up, and falls back to Episodic. Matching therefore
+ * ignores case and surrounding whitespace. ToString returns the display name, so an instance can
  * be bound directly.
  */
 using System;
@@ -26,8 +27,9 @@
         public static ProblemStatus Empty { get; set; }
 
         /// <summary>
-        /// Keys are the lookup codes FromCode matches against, compared exactly and
-        /// case-sensitively by the default comparer.
+        /// Keys are the upper-case lookup codes FromCode matches against, compared exactly by the
+        /// default comparer. FromCode trims and upper-cases its input before the lookup, so callers
+        /// may pass codes in any case.
         /// </summary>
         private static readonly Dictionary<string, ProblemStatus> _byCode;
 
@@ -60,13 +62,16 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Returns Episodic for a null, empty or unknown code. Example: "PERSONAL HISTORY" contains
-        /// PERSONAL, becomes PERSONALHX and maps to PersonalHx. Lower-case "social" fails the
-        /// case-sensitive Contains and yields Episodic.
+        /// Returns Episodic for a null, empty, blank or unknown code. The code is trimmed and
+        /// upper-cased with the invariant culture before any check, so " social " and "Sub-acute"
+        /// resolve like "SOCIAL" and "SUB-ACUTE". Example: "personal history" becomes
+        /// "PERSONAL HISTORY", contains PERSONAL, becomes PERSONALHX and maps to PersonalHx.
+        /// Display names round-trip as well: FromCode(Chronic.Name) returns Chronic.
         /// </summary>
         public static ProblemStatus FromCode(string code)
         {
             ProblemStatus result = ProblemStatus.Episodic; // default
+            code = NormalizeCode(code);
             if (code != null && (code.Contains("PERSONAL") || code == PersonalHx.Code))
                 code = "PERSONALHX";
             // This check runs after the PERSONAL check, so a code containing both words ends up as
@@ -84,6 +89,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a code into the canonical form the lookup table uses: surrounding whitespace removed
+        /// and letters upper-cased with the invariant culture, so the result does not depend on the
+        /// machine's locale. Returns null for null; a blank code becomes empty.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return null;
+            return code.Trim().ToUpperInvariant();
         }
 
         /// <summary>
